A character that is deactivated or destroyed partway through a teleporter crossing never finishes it, and nothing tidies up afterwards. The character stays marked as using a teleporter, so once it is active again it ignores every teleporter link it reaches. The link also keeps its temporary extra path cost for good, which skews route choice for everyone else. An interrupted teleport should leave both the character and the link as they would be after a finished one. Uninterrupted teleports, including those where only this component is switched off midway, should play out as they do today.

The teleport borrows two pieces of shared state. BeginTeleportProcessCR adds 100 to the link's costOverride as its first act, and Update sets character.isUsingTeleporter right after starting the coroutine. Both are handed back only in the last lines of the coroutine, after the waits and CompleteOffMeshLink. That is sound as long as the coroutine always reaches its end.

It does not always get there. Unity drops a MonoBehaviour's coroutines when its GameObject is deactivated, and when the component or the object is destroyed. Nothing resumes them on reactivation. If that happens during one of the waits, the closing lines never run: the flag stays true and the cost stays raised. In Update, a true flag means an early return on any link with a TeleporterOffMeshLink, so a character that comes back, for instance from a pool, stands on its next teleporter link indefinitely. The link's cost is worse in one respect, since it outlives even a character that never returns.

Take a link whose costOverride is 5. Today a crossing raises it to 105, and if the character is deactivated during the wait it stays at 105. The next successful crossing by someone else goes to 205 and back to 105, so the error is permanent, and each further interruption adds another 100. With the new code the first character's deactivation takes the link from 105 back to 5 and sets its flag to false, and the next crossing runs from 5 to 105 and back to 5.

I want taking and returning this state to be a matched pair that does not depend on the coroutine surviving. ClaimTeleporter sets the flag, remembers the link and raises the cost, and ReleaseTeleporter undoes all of that. The coroutine calls the release at its normal end, and OnDisable and OnDestroy call it when the end will not come. A try/finally inside the iterator looks tempting, but a coroutine that Unity abandons is simply not advanced any more, so I cannot rely on the finally block being executed. The lifecycle callbacks are the dependable place.

The release has to be safe to call more than once, because deactivating and later destroying an object reaches both callbacks, and a teleport that finished normally is followed by them as well. The private isUsingTeleporter field on this component suits that: it says that this component holds a claim, whereas the flag on the character is readable and writable from outside. The release returns at once if there is no claim, so the 100 is subtracted exactly once and a flag that some other code has set is not cleared by accident. It also keeps OnDisable harmless before the character reference has been fetched, since no claim can exist by then.

Disabling just this component is a different case. Unity keeps its coroutines running when enabled goes false, so today such a teleport still moves the object and completes the link. Releasing there would clear the flag while the teleport was still under way. OnDisable therefore releases only when the GameObject is no longer active in the hierarchy, which also covers a deactivated parent. Removing the component alone leaves the object active, and OnDestroy picks that up.

I keep subtracting the penalty rather than restoring a remembered cost. Two characters can cross the same link at once: 5 becomes 105 and then 205. If the first is deactivated, the link goes to 105, and when the second finishes it is back at 5. Restoring a saved value would write 5 while the second is still crossing, and then 105 when the second restores what it saw. The amount now matters in two methods, so it gets a single constant. The existing check for a destroyed link moves into the release, and I extend it to the inner offMeshLink, because during scene teardown either could already be gone.

The claim now happens just before StartCoroutine rather than being split between the coroutine's first line and the line after the call. It is still the same frame, and the cost is still raised before DeactivateOtherOffMeshLinksExcept is called. I do not try to complete the link on interruption, since the agent on a deactivated object is inactive too. The character simply stays where it was when it was cut off.

A play mode test should deactivate a character during the first wait and check that the flag is false and the cost is back at its starting value, then reactivate it and see it use a teleporter link again. It should do the same with destruction, with two characters sharing a link, and with only the component disabled, where the crossing must still finish and the cost must drop once. Whether other code also resets costOverride or the character's flag still has to be checked; a reset of the cost elsewhere would probably clash with the subtraction, as it already would today.

@@ -3,7 +3,8 @@
  * itself. Plain links are crossed instantly. Links carrying a TeleporterOffMeshLink run a timed
  * coroutine that plays effects and teleporter animations, moves the object, and then completes the
  * link. character.isUsingTeleporter stops a second coroutine from starting while the first is
- * running.
+ * running. Unity drops the coroutine if the object is deactivated or destroyed mid-teleport, so the
+ * flag and the link's raised path cost are then released from OnDisable or OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
   private NavMeshAgent agent;
   private Character character;
+  // Added to a link's path cost for as long as this object is teleporting across it.
+  private const float TeleportCostPenalty = 100f;
+  // True while this component holds a claim on claimedOffMeshLink, so a claim is released only once.
   private bool isUsingTeleporter;
+  private TeleporterOffMeshLink claimedOffMeshLink;
 
   private void Start()
   {
@@ -36,10 +41,10 @@
     {
       if (this.character.isUsingTeleporter)
         return;
-      // The flag is set in the same frame, so later Updates on this link return early until the
-      // coroutine clears it.
+      // The claim sets the character's flag in the same frame, so later Updates on this link return
+      // early until the claim is released.
+      this.ClaimTeleporter(teleporterOffMeshLink);
       this.StartCoroutine(this.BeginTeleportProcessCR(teleporterOffMeshLink));
-      this.character.isUsingTeleporter = true;
     }
     else
     {
@@ -48,11 +53,42 @@
     }
   }
 
+  private void OnDisable()
+  {
+    // Disabling only this component leaves the coroutine running, and it releases the claim itself.
+    // Deactivating the object stops the coroutine for good.
+    if (!this.gameObject.activeInHierarchy)
+      this.ReleaseTeleporter();
+  }
+
+  private void OnDestroy()
+  {
+    this.ReleaseTeleporter();
+  }
+
+  private void ClaimTeleporter(TeleporterOffMeshLink offMeshLink)
+  {
+    this.isUsingTeleporter = true;
+    this.claimedOffMeshLink = offMeshLink;
+    this.character.isUsingTeleporter = true;
+    offMeshLink.offMeshLink.costOverride += TeleportCostPenalty;
+  }
+
+  private void ReleaseTeleporter()
+  {
+    if (!this.isUsingTeleporter)
+      return;
+    this.isUsingTeleporter = false;
+    this.character.isUsingTeleporter = false;
+    // The null checks cover a link destroyed in the meantime. The penalty is subtracted rather than
+    // the old cost restored, because several characters can be crossing the same link.
+    if (this.claimedOffMeshLink != null && this.claimedOffMeshLink.offMeshLink != null)
+      this.claimedOffMeshLink.offMeshLink.costOverride -= TeleportCostPenalty;
+    this.claimedOffMeshLink = null;
+  }
+
   private IEnumerator BeginTeleportProcessCR(TeleporterOffMeshLink offMeshLink)
   {
-    // The link's path cost rises by 100 for the duration of the teleport and drops back at the
-    // end. The null check covers a link destroyed in the meantime.
-    offMeshLink.offMeshLink.costOverride += 100f;
     offMeshLink.island0_startTeleporter.DeactivateOtherOffMeshLinksExcept(offMeshLink);
     Teleporter startTeleporter = BuildingManager.instance.GetBuildingAtPosition(this.agent.currentOffMeshLinkData.startPos).teleporter;
     Teleporter endTeleporter = BuildingManager.instance.GetBuildingAtPosition(this.agent.currentOffMeshLinkData.endPos).teleporter;
@@ -70,8 +106,6 @@
     this.transform.position = endPos;
     yield return new WaitForSeconds(startTeleporter.teleportDuration / 2f);
     this.agent.CompleteOffMeshLink();
-    this.character.isUsingTeleporter = false;
-    if (offMeshLink != null)
-      offMeshLink.offMeshLink.costOverride -= 100f;
+    this.ReleaseTeleporter();
   }
 }
